The turn UI controller buries its most important behaviour in anonymous delegates. What a turn end click does, including the lock check and the tutorial step, sits several levels deep inside setup code. The near-time-up reaction and the ordered steps that finish the turn start animation are hidden in the same way, and the empty event defaults use the old verbose form. Please make the setup and turn flow readable at a glance, with each reaction easy to find by name. Nothing may change at runtime: same order of steps, same event arguments, same sounds and messages.

The turn controller reacts to a handful of moments: a click on the turn end button, the gauge nearly running out, the gauge running out, and the end of the turn start animation. Only one of them, the gauge running out, has a named method, `_TurnEndTimeUp`. The others live as anonymous delegates at the point where they are hooked up, so a reader has to unpack the wiring to learn the behaviour.

The click handler is the worst case. Inside `Initialize` it holds a lock check with an early return, a sound, a log call, and a tutorial call that itself takes another anonymous delegate, which finally raises `OnTurnEnd(false)`. That is the rule for how a player ends a turn, and it sits in the middle of a method whose job is to connect things. The `return` in there also leaves the delegate and not `Initialize`, which is easy to misread.

The turn start callback has a similar problem on a smaller scale. Five steps run in a deliberate order: switch the button, hide the animator, start the gauge, complete the result, raise `OnTurnStart`. They are written as a lambda body inside the argument list of `Play`, which is inside the self turn branch. The order matters more than anything else in that method, yet it is the most indented part of it.

I therefore want to give each of these reactions a private method, following the leading underscore that `_TurnEndTimeUp` already uses. `_TurnEndButtonClicked` and `_NearlyTimeUp` go right after `_TurnEndTimeUp`, so the reactions to the button and the gauge sit together. `_TurnStartAnimationEnd` goes directly after `TurnStart`, because it is the second half of that method and is best read with it.

Moving the bodies is safe because of what they touch. The click and near-time-up delegates use only fields, events and singletons, not the parameters of `Initialize`; the near-time-up one reads `_battleInfo`, the field, and not `battleInfo`. So no captured local changes meaning. The turn start callback does capture one local, `result`, and I pass that in as a parameter. It is the same `AnimationResult` instance that `TurnStart` hands back, so completing it still reaches whoever holds the returned object.

The tempting next step is to subscribe the new methods directly, as `_timeGauge.OnTimeUp += _TurnEndTimeUp` does. I hold back from that for `OnButtonClicked` and `OnNearlyTimeUp`. A `delegate` without a parameter list converts to a delegate type whether or not it carries arguments, whereas a parameterless method or a `() =>` lambda only fits one that carries none. The present wiring does not tell me the declared types, so a direct subscription would still have to be checked against those containers. A one-line forwarding `delegate` keeps exactly the conversion that compiles today.

The same reasoning applies to the two callbacks passed as arguments, the one given to `ShowTutorial` and the one given to `SwitchTurnTo` in `TurnEnd`. Each has a single statement in its body, so a separate method would add a name without adding clarity. I keep the `delegate` form and put it on one line, which lets the `SwitchTurnTo(false, ..., isTimeUp)` call read as one call with three arguments and not as a block with a trailing parameter.

For `OnTurnStart` and `OnTurnEnd` the types are declared on the spot as `Action` and `Action<bool>`, so there is no such doubt. Empty lambdas say the same thing as the spread-out anonymous methods in one line each. They must stay non-null, because the code raises both events without a check, and the comment above them about avoiding a null check stays true. Dropping the defaults and testing for null at each raise would scatter the concern, so I don't consider it further.

Take a click while `_isButtonLocked` is true. Today the delegate returns at the check, so no sound plays, no tutorial appears and `OnTurnEnd` is not raised. With the new code the delegate calls `_TurnEndButtonClicked`, which meets the same check first and returns with the same lack of effect. With `_isButtonLocked` false, both versions play `btl_022_turn_end`, write the log line, call `ShowTutorial` with `BattleSelfTurnEnd` and 0, and raise `OnTurnEnd(false)` only when that callback runs.

Now take `TurnStart(true)`. Today, when the animation ends, the lambda calls `SwitchTurnTo(true)`, deactivates the animator object, starts the gauge, calls `result.Done()` and raises `OnTurnStart`. Under the new lines the lambda makes one call, `_TurnStartAnimationEnd(result)`, and that method performs the same five steps in the same order. The branch for the other side's turn has no callback in it and needs no attention.

That order deserves a written reason to stay put. The life controller's `CheckAndStopCurrentBGM` is subscribed to `OnTurnStart`, so the event has listeners that do real work, and they run after the result is complete. Anyone waiting on the returned result is therefore notified before them. I keep the existing comment about completing the result before raising the event and place it at the top of the new method, where it describes the whole body.

One thing I notice in the click path is the warning text, "Turn end button click was ignored". It is written for a click that has passed the lock check, so the wording does not match the moment. Correcting or dropping it would alter log output, and this work is meant to leave behaviour alone. I carry the call over in the same position with the same text; whether it should go is a separate decision.

The public surface needs no adjustment. The events keep their names and types, and `Initialize`, `TurnStart` and `TurnEnd` keep their signatures. The new methods are private, so no caller can come to depend on them. `Initialize` still adds its handlers each time it runs, just as it does now, so I neither introduce nor cure double subscription if it were ever called twice.

If tests are written around this, they should pin order and arguments, not structure. A locked click should raise nothing; an unlocked one should raise `OnTurnEnd` with false, and not before the tutorial callback fires. Gauge expiry should raise it with true only when the last recorded turn is the self turn. For the turn start, the check worth having is that the result is done by the time an `OnTurnStart` listener runs. For `TurnEnd` on the self turn, the gauge should restart only from the `SwitchTurnTo` callback.

@@ -52,13 +52,9 @@
         /// <summary>
         /// Empty default handlers let these events be invoked without a null check.
         /// </summary>
-        public event Action OnTurnStart = delegate
-            {
-            };
-
-        public event Action<bool> OnTurnEnd = delegate(bool isTimeUp)
-            {
-            };
+        public event Action OnTurnStart = () => { };
+
+        public event Action<bool> OnTurnEnd = isTimeUp => { };
 
         public bool IsButtonLocked
         {
@@ -70,34 +66,14 @@
             _battleInfo = battleInfo;
             _battleUI = battleUI;
 
-            _turnEndContainer.OnButtonClicked += delegate
-                {
-                    // A locked click returns before the sound plays or the tutorial is shown.
-                    if (_isButtonLocked)
-                    {
-                        return;
-                    }
-                    GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "btl_022_turn_end");
-  
-                    Debug.LogWarning("Turn end button click was ignored");
-
-                    // OnTurnEnd(false) is raised only from the tutorial callback, so the turn ends
-                    // after any tutorial for this trigger has run.
-                    _battleUI.GetTutorialController().ShowTutorial(TutorialEventTrigger.BattleSelfTurnEnd, 0, delegate {
-                        OnTurnEnd(false);
-                    });
-                };
+            // The delegates only forward to the named handlers below, so that this method shows
+            // nothing but the wiring.
+            _turnEndContainer.OnButtonClicked += delegate { _TurnEndButtonClicked(); };
 
             // Time-up goes through _TurnEndTimeUp, which drops it unless the current turn is the
             // self turn.
             _timeGauge.OnTimeUp += _TurnEndTimeUp;
-            _timeGauge.OnNearlyTimeUp += delegate
-                {
-                    SceneSingleton<BattleSceneController>.Instance.ShowAlert("BATTLE_SCENE_REMAING_TIME_WARNING_MESSAGE");
-                    // The near-time-up alert and animation play on either turn. The animation is
-                    // told which side is acting.
-                    _turnEndContainer.PlayNearlyTimeUpAnimation(_battleInfo.IsSelfTurn());
-                };
+            _timeGauge.OnNearlyTimeUp += delegate { _NearlyTimeUp(); };
             _timeGauge.Initialize(battleInfo.InitParam.HasTimeLimit);
             _turnEndContainer.Initialize();
         }
@@ -109,6 +85,33 @@
             {
                 OnTurnEnd(true);
             }
+        }
+
+        private void _TurnEndButtonClicked()
+        {
+            // A locked click returns before the sound plays or the tutorial is shown.
+            if (_isButtonLocked)
+            {
+                return;
+            }
+            GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "btl_022_turn_end");
+
+            Debug.LogWarning("Turn end button click was ignored");
+
+            // OnTurnEnd(false) is raised only from the tutorial callback, so the turn ends after
+            // any tutorial for this trigger has run.
+            _battleUI.GetTutorialController().ShowTutorial(
+                TutorialEventTrigger.BattleSelfTurnEnd,
+                0,
+                delegate { OnTurnEnd(false); });
+        }
+
+        private void _NearlyTimeUp()
+        {
+            SceneSingleton<BattleSceneController>.Instance.ShowAlert("BATTLE_SCENE_REMAING_TIME_WARNING_MESSAGE");
+            // The near-time-up alert and animation play on either turn. The animation is told
+            // which side is acting.
+            _turnEndContainer.PlayNearlyTimeUpAnimation(_battleInfo.IsSelfTurn());
         }
 
         /// <summary>
@@ -123,16 +126,9 @@
             if (isSelfTurn)
             {
                 _turnStartAnimatorHandler.CachedGameObject.SetActive(true);
-                _turnStartAnimatorHandler.Play(_turnStartAnimationTrigger.Default.ToString(), () =>
-                {
-                    // The callback switches the button, hides the animator and starts the gauge
-                    // before completing the result and raising OnTurnStart.
-                    _turnEndContainer.SwitchTurnTo(true);
-                    _turnStartAnimatorHandler.CachedGameObject.SetActive(false);
-                    this._timeGauge.StartAnimation();
-                    result.Done();
-                    this.OnTurnStart();
-                });
+                _turnStartAnimatorHandler.Play(
+                    _turnStartAnimationTrigger.Default.ToString(),
+                    () => _TurnStartAnimationEnd(result));
             }
             else
             {
@@ -147,6 +143,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Second half of TurnStart on the self turn. The result is the one TurnStart returned.
+        /// </summary>
+        private void _TurnStartAnimationEnd(AnimationResult result)
+        {
+            // Switch the button, hide the animator and start the gauge before completing the
+            // result and raising OnTurnStart.
+            _turnEndContainer.SwitchTurnTo(true);
+            _turnStartAnimatorHandler.CachedGameObject.SetActive(false);
+            _timeGauge.StartAnimation();
+            result.Done();
+            OnTurnStart();
+        }
+
         public void TurnEnd(bool isSelfTurn, bool isTimeUp)
         {
             // The gauge stops in every case. On the self turn it restarts once the button's switch
@@ -154,10 +164,7 @@
             _timeGauge.StopAnimation();
             if (isSelfTurn)
             {
-                _turnEndContainer.SwitchTurnTo(false, delegate
-                {
-                    _timeGauge.StartAnimation();
-                }, isTimeUp);
+                _turnEndContainer.SwitchTurnTo(false, delegate { _timeGauge.StartAnimation(); }, isTimeUp);
             }
         }
 
